The style-name drop-down misbehaves when several objects are selected in the property grid. Only the first selected object is consulted, so the list can offer a style name that the other selected objects do not have. Choosing it then assigns a name that means nothing to them. An empty selection array makes the lookup throw instead of simply offering no list.

With a multi-selection, the drop-down should list only the names that every selected object can use. If any of them has no styles at all, there should be no list. A single selection must behave exactly as it does now.

The converter finds a ViewStyleHashtable for the edited object and turns its style names into a sorted list with "(none)" first. When the grid edits several objects at once, context.Instance arrives as an array. GetContextItem picks element 0 and ignores the rest. GetStandardValues then builds the list from that one hashtable. The other selected objects never affect what is offered, even though the chosen value is written to all of them. For an empty array, GetContextItem calls GetValue(0), which throws an index exception. The comment on it already admits this.

The cause is that finding the hashtable is tied to the context, not to a single object. GetStyles takes the ITypeDescriptorContext, unwraps it and then does the real work: ViewStyle, ViewStyleHashtable, then the Styles property of exact type ViewStyleHashtable. That work cannot be run on the second or third element of the selection without faking a context. So I split it. GetStyles keeps its signature and stays virtual, because a subclass elsewhere probably overrides it. It becomes a thin wrapper that unwraps the first item and hands it to a new protected virtual GetItemStyles(object). The three lookup rules move unchanged into GetItemStyles, and its doc comment moves with them. The subclass-typed Styles property still yields null there, as before.

In GetStandardValues the first hashtable still comes from GetStyles(context), so an override of GetStyles still decides the first item. The name filtering (ShowAllStyles or CanDelete) moves into GetStyleNames, which returns an unsorted ArrayList. If context.Instance is an array, the method walks elements 1 and onward. It looks each one up with GetItemStyles and narrows the list to names that the element's own filtered list also contains. Sorting and inserting "(none)" stay at the end, after narrowing, so the ordering rule does not change. ViewStyleParentNameConverter keeps working through ShowAllStyles: its override is read inside GetStyleNames for every item.

I considered two other ways. One is to union the names, but that brings back the problem of offering names some objects lack. The other is to build a combined hashtable, but that would need knowledge of ViewStyleHashtable construction that this file lacks. A plain intersection of name lists needs only what the file already touches: Values, StyleName, CanDelete and ArrayList.Contains. Contains uses Equals, so names match exactly and case-sensitively. That is probably what the hashtable keys expect, though it still has to be checked.

If another selected element yields no hashtable, the method returns null, just as it does when the first element has none. No name from the list could be applied to that object, and an empty list with only "(none)" would suggest that clearing is the only option when the real answer is that the grid has nothing to offer. When several selected objects share one hashtable, which is probably the common case for views on one control, the loop sees the same reference and skips the narrowing. The result is then exactly the single-object list.

GetContextItem keeps its name and protected visibility. For an empty array it now returns null instead of throwing, so GetStyles returns null and GetStandardValues returns null. In the loop, an empty array never gets past the first lookup. A one-element array runs the loop zero times. I fix its comment to say that an empty array gives null and that the remaining elements are checked in GetStandardValues.

The array test in GetStandardValues reads context.Instance again. Base GetStyles already returns null for a null context, but an override might not, so I guard the read with a null check on context. That costs nothing and avoids a crash that the split would otherwise create.

Here are two examples. With one selected object whose deletable styles are B and A, the old and new code both produce "(none)", "A", "B". With two selected objects, the first with deletable styles A and B and the second with B and C, the current code offers "(none)", "A", "B", and picking A writes a name the second object lacks. The new code offers "(none)", "B". If the second object instead exposes no Styles property, the current code still shows A and B, while the new code returns null.

Callers that pass a single instance get the same result as today. Constructing StyleNamesTypeConverter, calling GetStandardValues with a context and taking Count still works. The parent-name converter still counts every style plus "(none)", which a test relies on through a count of 5. ConvertTo and ConvertFrom stay as they are. The file header gains one sentence about the multi-selection behaviour, and the GetStandardValues comment describes the new null case and gives the two-object example.

Tests should pin down several cases: a single object, unchanged; a two-element array with overlapping deletable names, giving only the shared ones after "(none)"; the same array through ViewStyleParentNameConverter, where non-deletable shared styles appear; an array whose second element has no styles, giving null; an empty array, giving null instead of an exception; and two elements sharing one hashtable, giving the full list.

@@ -3,7 +3,8 @@
  * StyleNamesTypeConverter finds the hashtable from the edited object and lists its style names
  * sorted, with a (none) entry first. It also converts between that entry and an empty string in
  * both directions. ViewStyleParentNameConverter reuses all of this but lists every style, not only
- * the deletable ones.
+ * the deletable ones. When several objects are edited at once, only the names that every one of
+ * them can use are listed.
  */
 using System;
 using System.Collections;
@@ -19,24 +20,32 @@
 	public class StyleNamesTypeConverter : StringConverter {
 		private static string none = "(none)";
 		/// <summary>
-		/// A multi-selection arrives as an array, and only its first element is used; an empty
-		/// array makes GetValue throw.
+		/// A multi-selection arrives as an array, and this returns its first element; an empty
+		/// array gives null. GetStandardValues checks the remaining elements itself.
 		/// </summary>
 		protected object GetContextItem(object instance) {
 			if(instance == null) return null;
-			if(instance is Array) return (instance as Array).GetValue(0);
+			if(instance is Array) {
+				Array items = instance as Array;
+				return items.Length == 0 ? null : items.GetValue(0);
+			}
 			return instance;
 		}
 		protected virtual bool ShowAllStyles { get { return false; } }
+		/// <summary>
+		/// Looks up the hashtable of the first selected object, as GetItemStyles describes.
+		/// </summary>
+		protected virtual ViewStyleHashtable GetStyles(ITypeDescriptorContext context) {
+			if(context == null) return null;
+			return GetItemStyles(GetContextItem(context.Instance));
+		}
 		/// <summary>
 		/// Tries these in order: a ViewStyle gives its Collection, and a ViewStyleHashtable is used
 		/// as it is. Otherwise it looks for a property named Styles whose declared type is exactly
 		/// ViewStyleHashtable. A Styles property typed as a subclass does not match and yields
 		/// null.
 		/// </summary>
-		protected virtual ViewStyleHashtable GetStyles(ITypeDescriptorContext context) {
-			if(context == null) return null;
-			object instance = GetContextItem(context.Instance);
+		protected virtual ViewStyleHashtable GetItemStyles(object instance) {
 			if(instance == null) return null;
 			if(instance is ViewStyle) return (instance as ViewStyle).Collection;
 			if(instance is ViewStyleHashtable) return instance as ViewStyleHashtable;
@@ -53,18 +62,44 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns null when no hashtable is found. Example: deletable styles B and A give the list
-		/// (none), A, B.
+		/// Returns null when no hashtable is found for the first selected object, or for any other
+		/// selected object. Example: deletable styles B and A give the list (none), A, B. With two
+		/// objects whose deletable styles are A, B and B, C the list is (none), B.
 		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 			ViewStyleHashtable styles = GetStyles(context);
 			if(styles == null) return null;
+			System.Collections.ArrayList list = GetStyleNames(styles);
+			Array items = context == null ? null : context.Instance as Array;
+			if(items != null) {
+				for(int n = 1; n < items.Length; n++) {
+					ViewStyleHashtable itemStyles = GetItemStyles(items.GetValue(n));
+					if(itemStyles == null) return null;
+					if(itemStyles == styles) continue;
+					list = GetCommonNames(list, GetStyleNames(itemStyles));
+				}
+			}
+			list.Sort();
+			list.Insert(0, none);
+			return new StandardValuesCollection(list);
+		}
+		/// <summary>
+		/// Names of the styles in the hashtable that this converter offers, in no particular order.
+		/// </summary>
+		protected System.Collections.ArrayList GetStyleNames(ViewStyleHashtable styles) {
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 			foreach(ViewStyle style in styles.Values) 
 				if(ShowAllStyles || style.CanDelete) list.Add(style.StyleName);
-			list.Sort();
-			list.Insert(0, none);
-			return new StandardValuesCollection(list);
+			return list;
+		}
+		/// <summary>
+		/// Keeps the names of the first list that also occur in the second, in the first list's order.
+		/// </summary>
+		private System.Collections.ArrayList GetCommonNames(System.Collections.ArrayList names, System.Collections.ArrayList other) {
+			System.Collections.ArrayList common = new System.Collections.ArrayList();
+			foreach(object name in names)
+				if(other.Contains(name)) common.Add(name);
+			return common;
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 			if(destinationType.Equals(typeof(string))) {
